Clients that only need to know how many global lists match a filter, for a badge or a summary line, have to request a page of rows and discard it. The rows are still queried, sorted and converted for nothing. Let a request set `countOnly` to true in its args and get back the usual page result with the correct total and no rows, without the cost of fetching them. The name filter and the viewer's access must count as they do now. Requests that leave `countOnly` out, or set it to false, must behave exactly as today.

GetGlobalLists always does two pieces of database work. It asks a ListsManager for the page, with the full column set and the sort columns, and then asks a second ListsManager for the ID_LIST of every match, so that it can count them. The total comes only from the second query. Nothing in the payload lets a caller say that the first one is not wanted.

The closest thing to a count request today is a non-positive page size. The guard before the conversion loop demands that totalRecordCount, pageSize and currentPage are all above zero, so data stays empty in that case. But the guard sits after the page query, so that query has already run. Worse, the counting call itself passes 0 and 0 for page and size and relies on getting every match back. A page query with size 0 would therefore probably load all matching lists with all their columns, only for the guard to ignore them.

I considered making pageSize 0 mean "count only" and moving the guard up. I don't want that, because it gives a new meaning to a value that callers may already send, and whether GetPageInfo even lets a zero through still has to be checked. An explicit flag says what the caller wants and cannot be hit by accident. A separate counting operation is the other candidate, but it would need its own copy of the name filter and the viewer handling, and the two could drift apart. The flag keeps one set of criteria for both uses.

So I read countOnly from payload.args right after the paging settings. I use HasProperty for the presence check and then a plain cast, and the local starts as false, so an absent property means the normal path. The cast is deliberately strict: a value that cannot become a bool fails the request instead of being quietly read as false. A client that misspells the value then finds out at once, rather than receiving rows it believes it switched off.

The sort mapping, the GetSortColumns call and the page query all move under one condition, since the sort columns serve nothing but the page query. The counting call passes null for them. One consequence is worth knowing: a count-only request never has its sort settings looked at, so a sort property that GetSortColumns might reject makes no difference there. That seems right to me, as order has no bearing on a count.

With the page query conditional, approvedListsDataSet has to be declared outside the block and starts as null. The loop reads its Tables, so the guard must also test countOnly; otherwise any count-only request with at least one match and a positive page and page size would dereference null. I put that test first in the existing condition. The comment above the condition explains when data stays empty, so it has to mention the new case as well.

Take a filter that matches 45 lists, with page 1, size 10 and countOnly set to true. Under the present lines the flag is ignored: the page query runs, the count query yields 45, the guard passes, and the caller gets a total of 45 along with the converted rows, presumably ten. Under the new lines only the count query runs. The total is still 45, data is empty and recordsProcessed is 0. If the same request carries countOnly as false, or omits it, it goes through the same two queries in the same order with the same arguments and returns the same rows.

The return shape does not change. GetListPage still receives the total, the processed count, startIndex and data, and an empty data list with a processed count of 0 is something it already gets when nothing matches. I pass startIndex through untouched, because a count-only caller has no use for it and a special value would only be one more rule to explain. Paging settings are still read by GetPageInfo, so whatever it requires of a payload applies to count-only requests too.

Compatibility is simple. The method is private and its signature stays, and the example host and the facade tests both create ServiceFacade with its parameterless constructor, which is not involved here. The only request that could see a difference is one that already sends countOnly in its args, where it has had no effect until now.

Tests should pin down that a count-only request returns the same total as the normal request with the same filter and viewer, with no rows, and that it does so when there are matches, since that is where a missing guard would fail on the null data set. A second case should send countOnly as false and expect the rows as before. A third should combine the flag with a name filter that matches nothing and expect a total of 0.

@@ -3,7 +3,9 @@
  * substring of the name. GetGlobalLists reads paging and sort settings from the payload. It then
  * queries a read-only ListsManager twice: once for the page rows and once for the full match
  * count. Each row is converted with GetGlobalListResponse, and GetListPage wraps the result. Both
- * queries use the same filter criteria and viewer.
+ * queries use the same filter criteria and viewer. When the payload sets args.countOnly to true,
+ * the sort settings and the page query are skipped, and the result carries the full match count
+ * with no rows.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,15 @@
 
             GetPageInfo(payload, out currentPage, out pageSize, out startIndex);
 
+            // The countOnly option is optional; when it is absent, the page rows are returned as
+            // usual.
+            bool countOnly = false;
+
+            if (HasProperty(payload.args, "countOnly"))
+            {
+                countOnly = (bool)payload.args.countOnly;
+            }
+
             // The name filter is optional; when it is absent, no criterion is added to the
             // collection.
             bool filterOnNameContains = HasProperty(payload.args, "filter.nameContains");
@@ -61,20 +72,28 @@
 
             }
 
-            var propertyKeyCrossMapping = new Hashtable
+            DataSet approvedListsDataSet = null;
+
+            // A count-only request returns no rows, so it needs neither the sort settings nor the
+            // page query.
+            if (!countOnly)
             {
-                { "NAME", "WFLIST.NAME" },
-                { "UPDATED_AT", "DATE_UPDATE" }
-            };
+                var propertyKeyCrossMapping = new Hashtable
+                {
+                    { "NAME", "WFLIST.NAME" },
+                    { "UPDATED_AT", "DATE_UPDATE" }
+                };
 
-            // The cross-mapping goes to GetSortColumns together with the default sort of NAME
-            // ascending.
-            KeyedList sortColumns = GetSortColumns(payload, "NAME", "ASC", propertyKeyCrossMapping);
+                // The cross-mapping goes to GetSortColumns together with the default sort of NAME
+                // ascending.
+                KeyedList sortColumns = GetSortColumns(payload, "NAME", "ASC", propertyKeyCrossMapping);
 
-            DataSet approvedListsDataSet = new ListsManager(readOnlyDataBaseProviderName, readOnlyDataBaseConnectionString)
-                .GetGlobalLists(currentPage, pageSize, GetGlobalListTableColumns(), sortColumns, filterCriteria, viewer);
+                approvedListsDataSet = new ListsManager(readOnlyDataBaseProviderName, readOnlyDataBaseConnectionString)
+                    .GetGlobalLists(currentPage, pageSize, GetGlobalListTableColumns(), sortColumns, filterCriteria, viewer);
+            }
 
             // The total counts every list the filters and the viewer reach, not only this page's rows.
+            // It is wanted with or without the rows, so this query always runs.
             totalRecordCount = new ListsManager(readOnlyDataBaseProviderName, readOnlyDataBaseConnectionString)
                 .GetGlobalLists(0, 0, new String[] { "WFLIST.ID_LIST" }, null, filterCriteria, viewer).Tables[0].Rows.Count;
 
@@ -82,9 +101,9 @@
 
             int recordsProcessed = 0;
 
-            // Rows are converted only when matches exist and the page request is positive;
-            // otherwise data stays empty and recordsProcessed stays 0.
-            if (totalRecordCount > 0 && pageSize > 0 && currentPage > 0)
+            // Rows are converted only when they were asked for, matches exist and the page request
+            // is positive; otherwise data stays empty and recordsProcessed stays 0.
+            if (!countOnly && totalRecordCount > 0 && pageSize > 0 && currentPage > 0)
             {
                 foreach (DataRow dataRow in approvedListsDataSet.Tables[0].Rows)
                 {
@@ -95,7 +114,8 @@
             }
 
             // The startIndex from GetPageInfo and both counts are handed to GetListPage to build
-            // the returned page.
+            // the returned page. A count-only request gets the same kind of page, with the total
+            // filled in and no rows.
             return GetListPage(totalRecordCount, recordsProcessed, startIndex, data);
 
         }
